The numeric-bounds test only uses a fractional value in the lower bound, so a culture-formatted upper bound under a decimal-comma culture would go unnoticed. Its row count is also compared against the lower bound alone, on the assumption that 2443 filters nothing. The test should cover a fractional upper bound too and compare counts against both bounds, so both halves of the criterion are really checked.

The test switches the thread culture to de-DE, double-clicks the income node in treeViewAllFields and answers the TargetExpressionBox by raising the lower bound to 1200.5. It then checks the criterion string " ([income]>=1200.5 AND [income]<=2443)" and compares TargetedDataG1's row count with Survey.count filtering only on income >= 1200.5. The upper bound in that scenario is the whole number 2443, which prints the same in every culture. So the test proves the lower bound is written invariantly. It says nothing about the upper bound: if that half of the expression were built with the current culture, a value like 1800.5 would come out as "1800,5" and the test would still pass.

The count check has a related blind spot. The comment justifies ignoring the upper bound because 2443 "removes nothing". If the upper half of the filter were dropped or misread, a lower-bound-only count would still match. Comparing against income >= 1200.5 && income <= 2443 gives the same number for correct code, since 2443 is the top of the range the dialog offers. It also matches what the criterion string states and stops relying on that assumption. This sharpens the check without loosening it.

For the upper bound I add a second scenario in the same window and under the same culture. newMix(gui, "B") gives a fresh mix, which probably starts without criteria. The tree and the income node are fetched again in case the window rebuilt them. The answer asserts the dialog still offers 1000 as the lower bound, leaves it alone, and lowers the upper bound to 1800.5m. I use one decimal place rather than something like 1800.25, because 1200.5 already shows one place survives the dialog, while two places might be rounded by the control's DecimalPlaces on validation. The expected criterion is " ([income]>=1000 AND [income]<=1800.5)". The expected count is Survey.count with 1000 <= income <= 1800.5. With the present code only the 1200.5 case is exercised. With the new lines, a culture-formatted upper bound would turn the expected string into a mismatch like "<=1800,5" and break the filter.

I considered a second double-click on the same mix instead of a new mix. But how a second group 1 criterion is joined to the first is not something this test pins down, and guessing would make the expectation fragile. A fresh mix keeps the expected string exact. The culture is still restored in the existing finally block, which covers the added steps because they sit inside the same try.

The comment above the culture switch says the criterion must contain 1200.5. I widen it to name both the lower and the upper fractional bound. I replace the "removes nothing" comment with one explaining that the count is checked against both bounds.

@@ -160,9 +160,9 @@
         {
             var project = Survey.project();
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // German uses a decimal comma, yet the criterion must still contain 1200.5. DataTable
-            // filter expressions parse numbers in the invariant format, so a culture-formatted
-            // bound would break the filter.
+            // German uses a decimal comma, yet the criteria must still contain 1200.5 and 1800.5,
+            // for a lower and for an upper bound. DataTable filter expressions parse numbers in
+            // the invariant format, so a culture-formatted bound would break the filter.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
@@ -186,9 +186,25 @@
                     // Both bounds are written joined with AND, even though only the lower one
                     // changed.
                     Assert.Equal(" ([income]>=1200.5 AND [income]<=2443)", project.ActiveMix.TargetCriteriaG1);
-                    // The upper bound of 2443 removes nothing, so the count matches a filter on
-                    // the lower bound alone.
-                    Assert.Equal(Survey.count(project, v => v("income") >= 1200.5), project.ActiveMix.TargetedDataG1.Rows.Count);
+                    // The count is checked against both bounds, so an upper bound that was lost or
+                    // misread shows up here as well.
+                    Assert.Equal(Survey.count(project, v => v("income") >= 1200.5 && v("income") <= 2443), project.ActiveMix.TargetedDataG1.Rows.Count);
+
+                    // A fractional upper bound must be written in the invariant format too. A new
+                    // mix starts without criteria, and only the upper bound is lowered this time.
+                    newMix(gui, "B");
+                    fields = Priv.get<TreeView>(gui, "treeViewAllFields");
+                    income = fields.Nodes["income"];
+                    fields.SelectedNode = income;
+                    Modal.answer<TargetExpressionBox>(f =>
+                    {
+                        Assert.Equal(1000m, Modal.find<NumericUpDown>(f, "lower").Value);
+                        Modal.find<NumericUpDown>(f, "upper").Value = 1800.5m;
+                        Modal.ok(f);
+                    });
+                    Priv.call(gui, "treeViewAllFields_NodeMouseDoubleClick", fields, new TreeNodeMouseClickEventArgs(income, MouseButtons.Left, 2, 0, 0));
+                    Assert.Equal(" ([income]>=1000 AND [income]<=1800.5)", project.ActiveMix.TargetCriteriaG1);
+                    Assert.Equal(Survey.count(project, v => v("income") >= 1000 && v("income") <= 1800.5), project.ActiveMix.TargetedDataG1.Rows.Count);
                 }
             }
             finally
